The catapult line appears the moment the player touches the screen and stays up for the whole drag, even when letting go will do nothing. A tiny drag, or one that the bounds cut down to almost nothing, looks exactly like a real aim, so the ship seems to ignore the release.

The line should be visible only while releasing would send a usable move, and should vanish again if the finger returns to where it began. Whenever it appears, it should start at the player. Which drags launch, and how far, must not change.

The line and the release follow two different rules today. TouchDown sets catapultLine.enabled to true as soon as the handle accepts the touch, and TouchMoved only ever moves the far end. TouchUp then decides on its own: it copies tempNewPos to newPos when its magnitude is greater than MaxDragDistance * 0.1f, and otherwise returns. Nothing drawn on screen reflects that test, so the player finds out that an aim was too weak only by letting go.

The main scene sets MaxDragDistance to 5, which puts the threshold at 0.5. Take a drag that leaves lineNewPos at (0.3, 0). With no bounds involved, tempNewPos is (-0.3, 0), its length of 0.3 fails the test, and the release is dropped while a 0.3 line was showing. With the new rule the line stays hidden for that drag. At (2, 0) the offset is 2 long, so the line shows and the release goes on to StartMoveToNextPos, as it does now.

The bounds make the mismatch worse. The line is drawn from lineNewPos, but the release tests tempNewPos after AdjustBoundsOfPos has altered it. If the player already sits at a side limit and the drag is (4, 0), the clamp probably brings the offset to zero. Today that shows a line 4 units long for a release that does nothing. Testing the length of lineNewPos would therefore be wrong; visibility has to be decided after the clamp and from tempNewPos.

I want a single rule shared by both places, so I move the comparison into CanLaunch and let TouchUp and TouchMoved both ask it. The expression is the same, including the strict greater-than, so an offset of exactly 0.5 still does not launch and now shows no line either. It reads MaxDragDistance each time, so a different setting moves the line and the release together. Tinting the line for weak drags is the obvious alternative, but it would override whatever colours the line is set up with and depends on the material honouring them. The code already switches enabled on and off, and a line that vanishes is hard to misread.

Delaying the line means its position matters when it first shows. TouchDown puts both ends at Vector3.zero, TouchMoved corrects only end 1, and end 0 waits for ProcessMoves. Turning the line on from TouchMoved with that arrangement could draw it from the world origin until the next redraw. DrawCatapultLine sets both ends from the player's position and lineNewPos, and TouchMoved calls it before switching the line on. ProcessMoves calls the same method, so the line keeps following a moving player and the two copies of the end-point arithmetic become one. The zeroing in TouchDown then has no purpose, and TouchDown hides the line instead.

ProcessMoves redraws only while touchStartPos is not zero, and I keep that guard. The event screen starts moves through MoveToPos, and starting a move probably clears the aim. If TouchMoved turned the line back on after that, it would hang in place between touch events, because ProcessMoves would skip it. So TouchMoved also requires a non-zero touchStartPos. The cost is that a touch landing exactly on the player's own origin shows no line for that drag, although its release can still launch. That should be very rare, and today such a line has its near end left at the world origin anyway.

Holding the finger still while the player moves needs nothing extra. tempNewPos is recomputed only in TouchMoved, and TouchUp uses the stored value, so the visibility set at the last touch event still matches what the release will do.

A test should drive TouchDown, TouchMoved and TouchUp with a handle that accepts moves, and check that the line is off after TouchDown, off at offsets of 0.3 and 0.5, on at 2, and off again when the finger returns. It should also cover a long drag whose clamped offset is zero, and confirm that end 0 is at the player when the line first turns on.

@@ -254,10 +254,7 @@
 			// Redraws the aim line every frame so it follows the player while the player keeps
 			// moving.
 			if (touchStartPos != Vector2.zero) {
-				#region AttLine
-				catapultLine.SetPosition(0, new Vector3(transform.position.x, transform.position.y, 1f));
-				catapultLine.SetPosition(1, new Vector3((transform.position + (Vector3)lineNewPos).x, (transform.position + (Vector3)lineNewPos).y, 1f));
-				#endregion
+				DrawCatapultLine();
 			}
 
 			if (MovePlayer) {
@@ -332,9 +329,9 @@
 				touchStartPos = transform.InverseTransformPoint (Camera.main.ScreenToWorldPoint (pos));
 				lineNewPos = Vector2.zero;
 				tempNewPos = Vector2.zero;
-				catapultLine.enabled = true;
-				catapultLine.SetPosition (0, Vector3.zero);
-				catapultLine.SetPosition (1, Vector3.zero);
+				// A touch without a drag launches nothing, so the line stays hidden until
+				// TouchMoved finds an offset that would launch.
+				catapultLine.enabled = false;
 			}
 		}
 
@@ -347,9 +344,8 @@
 
 			catapultLine.enabled = false;
 
-			// With MaxDragDistance at 5, a release only launches when the clamped target offset is
-			// longer than 0.5.
-			if (tempNewPos.magnitude > MaxDragDistance * 0.1f) {
+			// Same test that decides whether the aim line is visible.
+			if (CanLaunch()) {
 				newPos = tempNewPos;
 			} else {
 				return;
@@ -379,15 +375,37 @@
 				lineNewPos += drag;
 			}
 
-			catapultLine.SetPosition(1, new Vector3((transform.position + (Vector3)lineNewPos).x, (transform.position + (Vector3)lineNewPos).y, 1f));
-
 			// Works like a slingshot: the player is sent in the direction opposite to the drag.
 			tempNewPos = -lineNewPos;
+			AdjustBoundsOfPos(ref tempNewPos);
+
+			// Visibility is decided after the clamping, because the bounds can shrink a long drag
+			// to nothing. A cleared aim stays hidden, since ProcessMoves no longer redraws it.
+			DrawCatapultLine();
+			catapultLine.enabled = touchStartPos != Vector2.zero && CanLaunch();
 
 			// The handle is notified with the offset after it has been clamped to the bounds.
-			AdjustBoundsOfPos(ref tempNewPos);
             movementHandle.OnDragMove(tempNewPos);
         }
+
+		/// <summary>
+		/// Tells whether releasing the current drag would start a move. With MaxDragDistance at 5,
+		/// the clamped target offset has to be longer than 0.5.
+		/// </summary>
+		private bool CanLaunch() {
+			return tempNewPos.magnitude > MaxDragDistance * 0.1f;
+		}
+
+		/// <summary>
+		/// Places both ends of the aim line, from the player to the end of the drag vector. It
+		/// does not change whether the line is visible.
+		/// </summary>
+		private void DrawCatapultLine() {
+			Vector3 lineStart = transform.position;
+			Vector3 lineEnd = lineStart + (Vector3)lineNewPos;
+			catapultLine.SetPosition(0, new Vector3(lineStart.x, lineStart.y, 1f));
+			catapultLine.SetPosition(1, new Vector3(lineEnd.x, lineEnd.y, 1f));
+		}
 
 		public void TouchCanceled() {
 			touchDown = false;
